The plan argument editor renders every property without an edit mode as a plain text input, whatever its type. A numeric argument such as a timeout or a retry count gets free text, and the validation metadata already declared on operation properties (value ranges, string length limits) never reaches the browser. Users only find out about a bad value after submitting the plan. Numeric properties should get a proper number field that respects any declared range, and string properties should carry their declared length limits. Password and multiline editors keep their current behaviour.

Today `BuildEditorHtml` picks the element purely from `EditMode`. `Multiline` gives a three-row textarea, `Password` gives a password input, and everything else falls into the `_` arm, which is always `<input type="text">`. The property's type only plays a role in the boolean placeholder rule. So an `int` property named `Timeout` comes out as a text input with `data-bind="planargvalue: Timeout"` and perhaps a placeholder, and nothing stops the user typing "soon". The same happens with `double`, `long` and nullable numerics. The information needed to do better is already on the property: its `PropertyType`, and commonly `RangeAttribute`, `StringLengthAttribute` or `MaxLengthAttribute` from data annotations.

I want numeric properties to become `type="number"` inputs, but only when no edit mode overrides that. An explicit `Password` or `Multiline` on a numeric property is a deliberate choice, and I keep it. I compute a `numberStep` up front. It is null when the mode is `Multiline` or `Password`, and otherwise it comes from a small helper that unwraps `Nullable<T>` and checks the type against two static tables. Integral types (byte through ulong) give "1" and fractional types (float, double, decimal) give "any". A new `_ when numberStep != null` arm sits before the plain `_` arm and emits the number input with that step. Because the `Multiline` and `Password` arms come first, and `numberStep` is null for those modes anyway, the behaviour of the two existing modes does not change.

The step value matters more than it looks. An HTML number input with no step attribute defaults to a step of 1. A `double` property would then reject "0.5" as invalid, which would be worse than the text box it replaces. So fractional types must say "any" explicitly. Integral types get "1", which matches the default but makes the intent obvious in the markup.

Enums are value types but are not in either table, since `Array.IndexOf` compares the exact `Type`. They stay text inputs, which is right, because a number box would force users to type the underlying integer. `bool` is not numeric either. Its "false" placeholder rule checks `PropertyType == typeof(bool)` exactly as before, so it is unaffected.

For ranges, I read `RangeAttribute` only when a number input is produced. Its `Minimum` and `Maximum` are `object`. They are boxed ints or doubles for the numeric constructors and strings for the `(Type, string, string)` constructor. `Convert.ToString` with `CultureInfo.InvariantCulture` handles all of these and, importantly, never writes "0,5" under a comma-decimal culture, which the browser would not parse. I skip an empty result rather than emit `min=""`. A `RangeAttribute` on a non-numeric property does not make sense as an HTML min/max, so it is ignored there.

For lengths, I apply `maxlength`, and `minlength` when `StringLengthAttribute.MinimumLength` is positive, only to `string` properties and only when the element is not a number input. Number inputs ignore maxlength anyway. The string restriction matters because `MaxLengthAttribute` on an array or collection means an element count, not a character count. `StringLengthAttribute` wins when both are present. `MaxLengthAttribute` built without an argument reports -1, so the `maxLength > 0` test filters that out. Textareas accept maxlength, so a `Multiline` string with `StringLength(500)` gets the limit too.

I deliberately leave out `RequiredAttribute` → `required`. The placeholder logic shows that an empty field is a normal state meaning "use the default", and a native `required` could block a form that the server would happily accept. Client-side checks also stay advisory. The server-side plan validation is probably still the authority, and nothing here replaces it.

Two examples. An `int Timeout` with `[Range(1, 300)]` and no edit mode currently renders as `<input type="text" data-bind="planargvalue: Timeout">`. It will render as `<input type="number" step="1" data-bind="planargvalue: Timeout" min="1" max="300">`, plus whatever placeholder it had. A `string Server` with `[StringLength(64)]` keeps `type="text"` and gains `maxlength="64"`. A `double? Ratio` with no attributes goes from text to `type="number" step="any"`, and a `[FieldEditMode(Password)] int Pin` stays a password input with no step, min or max.

The `planargvalue` binding is keyed on the property name and is emitted the same way for all arms. A number input still exposes its value as a string, so the client binding probably keeps working unchanged, though that is worth checking against the binding handler. Subclasses that override `BuildEditorHtml` do not get the new behaviour unless they call the base, and that seems right. The comment above the switch that says "any other mode, or no attribute, gives a text input" becomes false, so I rewrite it, and the header comment describing how the default input is chosen needs the same correction. The new imports are `System` for `Nullable`, `Array` and `Convert`, plus `System.ComponentModel.DataAnnotations` and `System.Globalization`. `DisplayNameAttribute` and `DescriptionAttribute` exist only in `System.ComponentModel`, so they don't become ambiguous.

Tests should pin the type mapping: int and nullable int give step "1", double gives "any", an enum, a string or a bool gives text, and Password and Multiline win over a numeric type. They should check `Range(1, 300)` giving "1"/"300" and `Range(0.5, 2.5)` giving "0.5"/"2.5" under a comma-decimal current culture. They should cover maxlength on string but not on a `string[]` carrying `MaxLength`, a parameterless `MaxLength` giving no attribute, and that the "false" bool placeholder is still produced.

@@ -1,11 +1,16 @@
 /*
  * Base editor that turns one operation property into a form field. GetFormField takes the label
  * from GeneratedName, the help text from the property's DescriptionAttribute, and the input from
- * BuildEditorHtml. The default input is chosen by FieldEditModeAttribute and bound on the client
- * through a planargvalue data-bind keyed on the property name. Subclasses override BuildEditorHtml
- * or GeneratedName to change either part.
+ * BuildEditorHtml. The default input is chosen by FieldEditModeAttribute and, when no mode asks for
+ * a textarea or password field, by the property type: numeric properties get a number input with
+ * any RangeAttribute as min/max, and string properties carry StringLength/MaxLength limits. The
+ * input is bound on the client through a planargvalue data-bind keyed on the property name.
+ * Subclasses override BuildEditorHtml or GeneratedName to change either part.
  */
+using System;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using Privobex.Web.Controls;
 
@@ -38,10 +43,21 @@
 
         private ArgumentInfo ArgInfo { get; }
 
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+        private static readonly Type[] FractionalTypes = { typeof(float), typeof(double), typeof(decimal) };
+
         protected virtual ISimpleControl BuildEditorHtml()
         {
             // Multiline gives a three-row textarea and Password gives a password input; any other
-            // mode, or no attribute, gives a text input.
+            // mode, or no attribute, gives a number input for numeric properties and a text input
+            // otherwise. numberStep is null whenever no number input is produced.
+            string? numberStep = this.EditMode == FieldEditMode.Multiline || this.EditMode == FieldEditMode.Password
+                ? null
+                : this.GetNumberStep();
             Element input = this.EditMode switch
             {
                 FieldEditMode.Multiline => new Element("textarea")
@@ -51,6 +67,10 @@
                 FieldEditMode.Password => new Element("input")
                 {
                     Attributes = { ["type"] = "password" }
+                },
+                _ when numberStep != null => new Element("input")
+                {
+                    Attributes = { ["type"] = "number", ["step"] = numberStep }
                 },
                 _ => new Element("input")
                 {
@@ -70,7 +90,52 @@
             // named Timeout gives "planargvalue: Timeout".
             input.Attributes["data-bind"] = "planargvalue: " + this.Property.Name;
 
+            if (numberStep != null)
+                this.ApplyRange(input);
+            else
+                this.ApplyLengthLimits(input);
+
             return input;
+        }
+
+        private string? GetNumberStep()
+        {
+            var type = Nullable.GetUnderlyingType(this.Property.PropertyType) ?? this.Property.PropertyType;
+            // Fractional types need "any": a number input without a step rejects values like 0.5.
+            if (Array.IndexOf(IntegralTypes, type) >= 0)
+                return "1";
+            if (Array.IndexOf(FractionalTypes, type) >= 0)
+                return "any";
+            return null;
+        }
+
+        private void ApplyRange(Element input)
+        {
+            var range = this.Property.GetCustomAttribute<RangeAttribute>();
+            if (range == null)
+                return;
+
+            // Invariant culture so the browser always sees "0.5", never "0,5".
+            string? min = Convert.ToString(range.Minimum, CultureInfo.InvariantCulture);
+            string? max = Convert.ToString(range.Maximum, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(min))
+                input.Attributes["min"] = min;
+            if (!string.IsNullOrEmpty(max))
+                input.Attributes["max"] = max;
+        }
+
+        private void ApplyLengthLimits(Element input)
+        {
+            // MaxLength on collections counts items, not characters, so only strings qualify.
+            if (this.Property.PropertyType != typeof(string))
+                return;
+
+            var stringLength = this.Property.GetCustomAttribute<StringLengthAttribute>();
+            int? maxLength = stringLength?.MaximumLength ?? this.Property.GetCustomAttribute<MaxLengthAttribute>()?.Length;
+            if (maxLength > 0)
+                input.Attributes["maxlength"] = maxLength.Value.ToString(CultureInfo.InvariantCulture);
+            if (stringLength != null && stringLength.MinimumLength > 0)
+                input.Attributes["minlength"] = stringLength.MinimumLength.ToString(CultureInfo.InvariantCulture);
         }
 
         public SlimFormField GetFormField()
